Testing the server connection sends the server URL box text to the server almost unchanged. Saving is stricter: it removes trailing slashes and rejects anything that doesn't start with http:// or https://. So a test can pass or fail on a value that Save would store differently or refuse. The test should check exactly what Save would keep, and say when the values tested are not saved yet.

Save and test read the same two boxes but treat them differently. SaveServer_Click trims the URL, strips every trailing '/' and refuses the value unless it starts with "http://" or "https://". TestServer_Click only calls Trim() and passes the rest to a new ServerApi. The button meant to check settings before saving therefore checks something else. Take a URL typed with a trailing slash. The test sends the slash along, while Save would drop it. Take a bare host name with no scheme. The test hands it to ServerApi and ends up in the catch with some exception text, while Save would reject it with the clear "サーバー URL は http(s):// から始めてください" message. The success message is also just "接続できました". It says nothing about whether the values that worked are the ones the agent will use after a restart.

The code already has the right rule, but it sits inline in SaveServer_Click. I'll move it into a small static helper, TryNormalizeServerUrl, and call it from both handlers so the two can't drift apart. It returns a bool and gives the URL through an out parameter. That avoids a nullable return type, which would depend on the project's nullable setting, and it avoids using an empty string to mean "invalid". The helper's doc comment takes over the existing comment about trimming and the case-sensitive scheme check. Save keeps the same message and the same early return, so Save behaves exactly as before.

In TestServer_Click an invalid URL now gets the same error as Save. ServerInfoText is also cleared so that details from an earlier test don't stay on screen next to the error. A valid URL goes to ServerApi in its normalized form. After a successful test I compare the normalized URL and the trimmed token with App.Settings.ServerUrl and App.Settings.AdminToken. When they match, the message stays "接続できました". When they differ, it adds a note that the values are not saved yet. Trimming the token matches what Save stores.

Some cases to keep in mind. A URL made only of slashes becomes empty and fails the scheme check, on both paths. Upper-case schemes are still refused, because the check stays case-sensitive as before. A null result from GetServerInfoAsync and exceptions from the request follow the same paths as before. Nothing else in the file depends on the inline code, and other pages only use Presets, which doesn't change.

A test should cover four cases. A trailing slash is removed before the request. A value without a scheme is rejected without any request being sent. A test that matches the saved settings shows the plain success text. A test with a different token or URL shows the unsaved note.

@@ -111,12 +111,20 @@
 
     // ----- サーバー -----
 
+    /// <summary>
+    /// Normalizes the server URL the way it is stored: trims whitespace and all trailing slashes,
+    /// so a value ending in "//" loses them. Fails unless the result starts with http:// or
+    /// https://; the scheme check is case-sensitive.
+    /// </summary>
+    static bool TryNormalizeServerUrl(string text, out string url)
+    {
+        url = text.Trim().TrimEnd('/');
+        return url.StartsWith("http://") || url.StartsWith("https://");
+    }
+
     async void SaveServer_Click(object sender, RoutedEventArgs e)
     {
-        // Trims whitespace and all trailing slashes, so a value ending in "//" is stored without
-        // them; the scheme check that follows is case-sensitive.
-        var url = ServerBox.Text.Trim().TrimEnd('/');
-        if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+        if (!TryNormalizeServerUrl(ServerBox.Text, out var url))
         {
             Show("サーバー URL は http(s):// から始めてください", InfoBarSeverity.Error);
             return;
@@ -135,9 +143,17 @@
 
     async void TestServer_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the unsaved box contents, so a connection can be tested before saving; failures
-        // from the request reach the catch below.
-        var api = new ServerApi(ServerBox.Text.Trim(), TokenBox.Password.Trim());
+        // Uses the unsaved box contents, normalized and validated exactly as saving would store
+        // them, so a connection can be tested before saving; failures from the request reach the
+        // catch below.
+        if (!TryNormalizeServerUrl(ServerBox.Text, out var url))
+        {
+            ServerInfoText.Text = "";
+            Show("サーバー URL は http(s):// から始めてください", InfoBarSeverity.Error);
+            return;
+        }
+        var token = TokenBox.Password.Trim();
+        var api = new ServerApi(url, token);
         try
         {
             var info = await api.GetServerInfoAsync();
@@ -148,7 +164,8 @@
             }
             var org = info.Org is null ? "(組織トークン未設定 or 無効)" : $"{info.Org.Name} ({info.Org.Slug} / {info.Role})";
             ServerInfoText.Text = $"{info.Name} {info.Version} / 鍵 {info.PubKey} / リレー {(info.Relay ? "有効" : "無効")} / 組織 {org}";
-            Show("接続できました", InfoBarSeverity.Success);
+            var saved = url == App.Settings.ServerUrl && token == App.Settings.AdminToken;
+            Show(saved ? "接続できました" : "接続できました（この設定はまだ保存されていません）", InfoBarSeverity.Success);
         }
         catch (Exception ex)
         {
